While the player holds the spawn flag, the game probably asks the put handler whether the flag can be placed again and again, for as long as the placement preview is shown. Each of those checks looks up a private field of the installed-object manager by name through reflection and allocates a fresh closure to search the placed equipment. The same by-name lookups are repeated for the start points whenever a flag is put or removed. The placement check should be cheap enough to run every frame, with exactly the same answers and messages as today.

The put handler has three entry points. IsPuttable refuses placement inside a dungeon, and it also refuses it when equipment with the same item Id is already in the manager's private `_PlEquipBuff` list. OnPut moves every start point so that the anchor point lands on the flag and each other point keeps its offset. OnKilled restores the snapshot. Only IsPuttable is likely to run often. It is the question the game asks while the player aims the item, so it probably runs on every frame of the preview. OnPut and OnKilled run once per flag.

IsPuttable reaches the list through `AccessTools.FieldRefAccess<OcInstallObjMng, List<OcPlEquip>>(instance, "_PlEquipBuff")`. The overload that takes an instance and a field name probably resolves the field by name and builds the accessor on every call, and only then dereferences it. That costs a reflection lookup plus delegate creation each time the preview asks. The lookup result never changes, because the field and its type are fixed for the life of the process. After that, `buffers.Find(e => e.Item.Id == this.id)` allocates a closure over `this` on each call. The resulting garbage is small, but it is produced every frame for as long as the player aims.

My fix resolves each accessor once and keeps it. HarmonyLib already offers the overload `AccessTools.FieldRefAccess<T, F>(string fieldName)`, which returns an `AccessTools.FieldRef<T, F>` delegate. I can store that delegate and invoke it on the current singleton each time. The instance must not be cached, because `SingletonMonoBehaviour<OcInstallObjMng>.Inst` and `OcPlMaster.Inst` can change between scenes. Caching the delegate is safe for the same reason: it depends only on the declaring type and the field name, not on any particular object.

I keep the cached delegates in static fields and fill them lazily on first use. Building them in a static readonly initializer would be simpler. However, if a field were ever missing, that approach would turn today's exception at the call site into a TypeInitializationException, and it would also poison the type for every later call. With lazy filling, the first call that needs an accessor builds it exactly where the old code did, so a missing field still fails in the same place with the same exception. Static fields are also better than instance fields here: any number of handler instances can share one accessor per field, and the items never need more than one anyway.

For the search, I replace `Find` with a plain indexed loop over the list. The comparison stays `Item.Id == this.id`, so the result is identical. A null entry or a null `Item` still throws as it did before, because I am not adding any new guard. I move the search into a small private method that answers whether a flag with this Id is already placed. IsPuttable then reads as a sequence of refusals, the same as now. The dungeon check still runs first and still short-circuits before the list is touched. The order of the two speech-bubble messages and their texts stays unchanged.

The start-point access in OnPut and OnKilled has the same by-name pattern, and it is doubled: one lookup for `_PlStartPoint` on `OcPlMaster`, then another for `_StartPoint` on the result. Those paths are not hot. Still, they are the only other places that reach into private state, and it would be odd to leave them on the slow path next to the cached ones. I give them one shared helper that returns the start-point array through two cached accessors. OnPut then snapshots and moves the points, and OnKilled restores them, both using that helper. The nesting order is the same as before: master first, then its start point, then the array.

An alternative would be to cache the `Transform[]` itself, or the `OcPlStartPoint`, inside the handler. I reject that. The handler outlives scene loads, and the start points belong to a scene. A cached array could point at destroyed transforms after a map change, and OnKilled would then write positions into the wrong objects. Caching only the accessors keeps every read fresh.

I also consider dropping the LINQ `Select(...).ToArray()` snapshot in OnPut. It runs once per placement and allocates once, which is exactly what a snapshot should do. Changing it would buy nothing, so it stays. The `npid` fallback, the offset arithmetic and the `IsLoading` guard around `respawn` are untouched too.

Here is a concrete case. Suppose the player stands outside any dungeon, so `CurrentDungeonId` is negative, and the map holds 30 placed pieces of equipment, none of them a flag. Today each preview frame resolves `_PlEquipBuff` by name, builds an accessor, allocates a closure and scans 30 entries before returning true. Afterwards, the first frame builds the accessor once. Every later frame calls the stored delegate and compares 30 Ids in a loop, with no allocation, and still returns true. In the second case, the flag sits at index 5 of that list. Both versions stop after comparing the flag's entry, pop "スポーンフラッグは同じマップに1つしか設置できません。" and return false. The only difference is that the new version does no reflection and no allocation.

There are a few edge cases. If `OcInstallObjMng.Inst` is replaced on a scene change, the stored delegate still works, because it is applied to whatever instance `Inst` returns at that moment. Concurrency is not a concern: these handlers are probably called only on Unity's main thread. Even if two threads raced on the lazy fill, both would build equivalent delegates and one would simply win. An empty `_PlEquipBuff` yields a loop with zero iterations and returns true, as `Find` returning null does today.

The callers are unaffected. The only outside construction of this code goes through `new PlayerSpawn.PlayerSpawn()`, and I do not touch the plugin class. The handler's public surface stays the same: its constructor, IsPuttable, OnPut and OnKilled keep their signatures and results. The new members are private.

A test should pin down three things. IsPuttable returns the same booleans and pops the same messages for three cases: inside a dungeon, with a same-Id entry present, and with only other Ids present. Calling it repeatedly does not grow managed allocations after the first call. OnPut followed by OnKilled still restores every start point to its exact original position, and a second OnKilled does nothing.

@@ -32,9 +32,47 @@
         private int id;
         private Vector3[] original;
 
+        // Field accessors are resolved by name only once and shared by all handlers; the
+        // instances they are applied to are still looked up on every call.
+        private static AccessTools.FieldRef<OcInstallObjMng, List<OcPlEquip>> plEquipBuffRef;
+        private static AccessTools.FieldRef<OcPlMaster, OcPlStartPoint> plStartPointRef;
+        private static AccessTools.FieldRef<OcPlStartPoint, Transform[]> startPointRef;
+
         public SpawnFlagPutHandler(int id)
         {
             this.id = id;
+        }
+
+        private static Transform[] getStartPoints()
+        {
+            if (plStartPointRef == null)
+            {
+                plStartPointRef = AccessTools.FieldRefAccess<OcPlMaster, OcPlStartPoint>("_PlStartPoint");
+            }
+            if (startPointRef == null)
+            {
+                startPointRef = AccessTools.FieldRefAccess<OcPlStartPoint, Transform[]>("_StartPoint");
+            }
+            return startPointRef(plStartPointRef(OcPlMaster.Inst));
+        }
+
+        private bool isAlreadyPlaced()
+        {
+            if (plEquipBuffRef == null)
+            {
+                plEquipBuffRef = AccessTools.FieldRefAccess<OcInstallObjMng, List<OcPlEquip>>("_PlEquipBuff");
+            }
+            // IsPuttable is asked repeatedly while the flag is being aimed, so the scan avoids
+            // allocating a closure on every call.
+            var buffers = plEquipBuffRef(SingletonMonoBehaviour<OcInstallObjMng>.Inst);
+            for (int i = 0; i < buffers.Count; ++i)
+            {
+                if (buffers[i].Item.Id == this.id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsPuttable()
@@ -48,8 +86,7 @@
             }
             // Read the private list of placed equipment, so that a second flag with this item Id
             // on the same map is refused.
-            var buffers = AccessTools.FieldRefAccess<OcInstallObjMng, List<OcPlEquip>>(SingletonMonoBehaviour<OcInstallObjMng>.Inst, "_PlEquipBuff");
-            if (buffers.Find(e => e.Item.Id == this.id)!=null)
+            if (isAlreadyPlaced())
             {
                 SingletonMonoBehaviour<OcUI_SpeechBubbleHandler>.Inst.PopMessage(OcPlMaster.Inst, "スポーンフラッグは同じマップに1つしか設置できません。");
                 return false;
@@ -61,7 +98,7 @@
         {
             if (original != null)
             {
-                var ft = AccessTools.FieldRefAccess<OcPlStartPoint, Transform[]>(AccessTools.FieldRefAccess<OcPlMaster, OcPlStartPoint>(OcPlMaster.Inst, "_PlStartPoint"), "_StartPoint");
+                var ft = getStartPoints();
                 for (int i = 0; i < original.Length; ++i)
                 {
                     ft[i].position = original[i];
@@ -74,7 +111,7 @@
         public void OnPut(OcPlEquip equip)
         {
             var pos = equip.transform.position;
-            var ft = AccessTools.FieldRefAccess<OcPlStartPoint, Transform[]>(AccessTools.FieldRefAccess<OcPlMaster, OcPlStartPoint>(OcPlMaster.Inst, "_PlStartPoint"), "_StartPoint");
+            var ft = getStartPoints();
             // Snapshot the start points before moving them, so OnKilled can put each one back by
             // index.
             original = ft.Select(t => t.position).ToArray();
